Opening the chat for a signed-in user takes two separate calls today, and nothing in the binding ties the sign-in to the opening. Let callers open the chat for a given user in one step, with or without the config file, and keep the existing calls working.

OpenChatWithViewController takes only a UIViewController, and OpenChatNonConfigFileWithViewController takes that controller plus API, appearance and feature settings. Neither accepts an identity. The user is supplied through AuthenticateWithUserId, a separate export with UserId, UserName and AuthToken. An app with a signed-in user therefore has to make both calls and get their order right. If it forgets the first call, the code still compiles, and the chat opens without the credentials having been passed.

I want one combined method for each way of opening. I can't export a new selector, because a binding only works for selectors that the native library implements, and I know of none that does both jobs. The Wrap attribute fits better: the generator emits the given C# as the method body, so both new methods can call the members that are already bound. Separate names make the sign-in obvious at the call site. The existing signatures stay as they are, and code that creates the class with its parameterless constructor is unaffected.

For a controller and the values "42", "user42" and "t1", a lone OpenChatWithViewController call sends one message today, and it carries only the controller. The new config-file method first calls AuthenticateWithUserId with those three strings, then OpenChatWithViewController with the controller. The other variant makes the same first call, then forwards all 21 arguments in their existing order. FeatureToggleAuthEntry remains the caller's choice, so passing false still forwards false.

The two steps are not atomic: if opening throws, the authentication call has already been made. AuthenticateWithUserId returns void, so the wrappers cannot detect a rejected token either. It still has to be checked against the native library that authenticating immediately before opening is enough. A test can subclass the generated class, override the bound methods and record the calls. It should pin down the order, and use distinct values for the colour strings and alternating booleans so that swapped arguments show up.

@@ -15,9 +15,23 @@
 		[Export ("OpenChatWithViewController:")]
 		void OpenChatWithViewController (UIViewController viewController);
 
+		// Managed convenience, no native selector of its own:
+		// passes the user's credentials on first, then opens the chat with the config file.
+		[Wrap ("AuthenticateWithUserId (UserId, UserName, AuthToken); " +
+			"OpenChatWithViewController (viewController)")]
+		void OpenAuthenticatedChatWithViewController (UIViewController viewController, string UserId, string UserName, string AuthToken);
+
 		// -(void)OpenChatNonConfigFileWithViewController:(UIViewController *)viewController ApiBaseUrl:(NSString *)ApiBaseUrl ApiVerifyToken:(NSString *)ApiVerifyToken DisplayDebugLogLevel:(BOOL)DisplayDebugLogLevel LogoImageName:(NSString *)LogoImageName VfaName:(NSString *)VfaName VfaShortName:(NSString *)VfaShortName BaseBackgroundColorHex:(NSString *)BaseBackgroundColorHex TableBackgroundColorHex:(NSString *)TableBackgroundColorHex HumanAgentBubbleBackgroundColorHex:(NSString *)HumanAgentBubbleBackgroundColorHex VfaBubbleBackgroundColorHex:(NSString *)VfaBubbleBackgroundColorHex UserBubbleBackgroundColorHex:(NSString *)UserBubbleBackgroundColorHex KeyboardInputBackgroundColorHex:(NSString *)KeyboardInputBackgroundColorHex MediaViewGrayColorHex:(NSString *)MediaViewGrayColorHex EnableTextToSpeech:(BOOL)EnableTextToSpeech EnableTextContinueFlow:(BOOL)EnableTextContinueFlow EnableGlia:(BOOL)EnableGlia UserFacingErrorMessage:(NSString *)UserFacingErrorMessage FeatureToggleAuthEntry:(BOOL)FeatureToggleAuthEntry FeatureToggleEnableFeedback:(BOOL)FeatureToggleEnableFeedback FeatureToggleEnableMessageLogoPhoto:(BOOL)FeatureToggleEnableMessageLogoPhoto;
 		[Export ("OpenChatNonConfigFileWithViewController:ApiBaseUrl:ApiVerifyToken:DisplayDebugLogLevel:LogoImageName:VfaName:VfaShortName:BaseBackgroundColorHex:TableBackgroundColorHex:HumanAgentBubbleBackgroundColorHex:VfaBubbleBackgroundColorHex:UserBubbleBackgroundColorHex:KeyboardInputBackgroundColorHex:MediaViewGrayColorHex:EnableTextToSpeech:EnableTextContinueFlow:EnableGlia:UserFacingErrorMessage:FeatureToggleAuthEntry:FeatureToggleEnableFeedback:FeatureToggleEnableMessageLogoPhoto:")]
 		void OpenChatNonConfigFileWithViewController (UIViewController viewController, string ApiBaseUrl, string ApiVerifyToken, bool DisplayDebugLogLevel, string LogoImageName, string VfaName, string VfaShortName, string BaseBackgroundColorHex, string TableBackgroundColorHex, string HumanAgentBubbleBackgroundColorHex, string VfaBubbleBackgroundColorHex, string UserBubbleBackgroundColorHex, string KeyboardInputBackgroundColorHex, string MediaViewGrayColorHex, bool EnableTextToSpeech, bool EnableTextContinueFlow, bool EnableGlia, string UserFacingErrorMessage, bool FeatureToggleAuthEntry, bool FeatureToggleEnableFeedback, bool FeatureToggleEnableMessageLogoPhoto);
+
+		// Managed convenience, no native selector of its own:
+		// passes the user's credentials on first, then opens the chat with the given settings.
+		[Wrap ("AuthenticateWithUserId (UserId, UserName, AuthToken); " +
+			"OpenChatNonConfigFileWithViewController (viewController, ApiBaseUrl, ApiVerifyToken, DisplayDebugLogLevel, LogoImageName, VfaName, VfaShortName, " +
+			"BaseBackgroundColorHex, TableBackgroundColorHex, HumanAgentBubbleBackgroundColorHex, VfaBubbleBackgroundColorHex, UserBubbleBackgroundColorHex, KeyboardInputBackgroundColorHex, MediaViewGrayColorHex, " +
+			"EnableTextToSpeech, EnableTextContinueFlow, EnableGlia, UserFacingErrorMessage, FeatureToggleAuthEntry, FeatureToggleEnableFeedback, FeatureToggleEnableMessageLogoPhoto)")]
+		void OpenAuthenticatedChatNonConfigFileWithViewController (UIViewController viewController, string UserId, string UserName, string AuthToken, string ApiBaseUrl, string ApiVerifyToken, bool DisplayDebugLogLevel, string LogoImageName, string VfaName, string VfaShortName, string BaseBackgroundColorHex, string TableBackgroundColorHex, string HumanAgentBubbleBackgroundColorHex, string VfaBubbleBackgroundColorHex, string UserBubbleBackgroundColorHex, string KeyboardInputBackgroundColorHex, string MediaViewGrayColorHex, bool EnableTextToSpeech, bool EnableTextContinueFlow, bool EnableGlia, string UserFacingErrorMessage, bool FeatureToggleAuthEntry, bool FeatureToggleEnableFeedback, bool FeatureToggleEnableMessageLogoPhoto);
 
 		// -(void)AuthenticateWithUserId:(NSString *)UserId UserName:(NSString *)UserName AuthToken:(NSString *)AuthToken;
 		[Export ("AuthenticateWithUserId:UserName:AuthToken:")]
